A magnetism area in a level map has a position and a radius, but nothing answers the basic question of whether a given point lies inside it. Anyone who needs that check, whether for a single area or for a whole map, has to redo the distance maths by hand. We want the area data, and the typed map, to answer it directly and consistently.

`MagnetismAreaData` is a small struct. Its position sits in `AreaCommonData.LocalPosition`, it has a `Radius`, and its `AreaType` is always `SectionAreaType.MagnetismEffectivity`. `SectionMapData` holds the typed form of a level, and its areas are stored as `ISectionArea[] Areas`. The struct describes a circle, but nothing in it turns that circle into an answer. Every place that wants to know whether a piece or a finger position is under a magnetism area has to compute the offset, square the radius and compare. Each of those places also has to decide for itself how to treat the edge and odd radii.

I want the containment test to belong to the area type. So I am giving `MagnetismAreaData` a `Contains(Vector2 localPoint)` method. It compares the squared length of the offset from `AreaCommonData.LocalPosition` with `Radius * Radius`. Squared lengths avoid a square root, and `Vector2` from UnityEngine is already imported. Points exactly on the edge count as inside, because the check uses `<=`. A negative radius contains nothing. Without that explicit check, squaring would quietly turn -2 into a circle of radius 2. The point has to be in the same map-local space as `LocalPosition`, and the doc comment says so, because mixing world and local coordinates is the likeliest misuse.

The second piece is a map-level query on `SectionMapData`, `IsInMagnetismArea(Vector2 localPoint)`. It walks `Areas` and returns true as soon as one magnetism area contains the point. I thought about switching on `AreaType` and then casting. Testing `area is MagnetismAreaData` does the type check and the cast safety in one step, and it also skips null entries. I keep to the `is` test plus an explicit cast rather than newer pattern syntax, to stay within the C# level a Unity project of this style probably compiles with. When `Areas` itself is null, as it is in a default-constructed `SectionMapData`, the method returns false instead of throwing.

Nothing existing changes shape. No property is renamed and no field is added. `SectionMapData` and `MagnetismAreaData` gain only methods, so whatever serialisation or conversion code builds them keeps working, including the converter that assigns `AreaCommonData`. The packed `SectionMapConfigData` form and the `IStorable` paths are untouched.

A test should cover these cases for an area at (0, 0) with radius 2:
- (1, 1) has a squared offset of 2, which is at most 4, so it is inside.
- (2, 0) gives exactly 4, so it is inside because the edge counts.
- (3, 0) gives 9, so it is outside.
- Setting the radius to -2 must make even (0, 0) report false.

At map level, a `SectionMapData` whose `Areas` holds that area and a null entry should report true for (1, 1) and false for (3, 0). A map with null `Areas` should report false. Today none of these questions can be asked of these types at all, so every such result has to be worked out by each caller.

@@ -66,6 +66,20 @@
 
 		#endregion
 		public float Radius { get; set; }
+
+		/// <summary>
+		/// Whether a point, given in the same map-local space as AreaCommonData.LocalPosition,
+		/// lies inside this area. Points on the edge count as inside; a negative Radius contains nothing.
+		/// </summary>
+		public bool Contains(Vector2 localPoint)
+		{
+			if (Radius < 0f)
+			{
+				return false;
+			}
+			Vector2 offset = localPoint - AreaCommonData.LocalPosition;
+			return offset.sqrMagnitude <= Radius * Radius;
+		}
 	}
 
 	public struct SectionAreaCommonData
@@ -141,5 +155,25 @@
 	{
 		public SectionElementData[] Elements { get; set; }
 		public ISectionArea[] Areas { get; set; }
+
+		/// <summary>
+		/// Whether a map-local point falls inside any magnetism area of this map. Returns false
+		/// when Areas is null or no MagnetismEffectivity area contains the point.
+		/// </summary>
+		public bool IsInMagnetismArea(Vector2 localPoint)
+		{
+			if (Areas == null)
+			{
+				return false;
+			}
+			foreach (ISectionArea area in Areas)
+			{
+				if (area is MagnetismAreaData && ((MagnetismAreaData)area).Contains(localPoint))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
